Callers of DBHelper can only hand over plain values, so there is no way to get an output or return value back from a call, or to state a type or size explicitly. A provider parameter prepared by the caller should be accepted wherever a value is accepted today, in every execute, scalar and query call. It should keep its own name if it has one, be readable after the call, and be usable again in a later call, even after a failure. The list form of execute should also accept a lone dictionary of named values, as the other calls do. Plain values must behave as before.

Everything a caller passes ends up in addWithValue, and that method always starts by asking dbFactory for a new parameter and giving it the name it received. Nothing there looks at whether the value is itself a DbParameter. A caller who builds a parameter with an output direction therefore gets it treated as the payload of another, input-only parameter. The object never reaches the command's own collection, so the provider has nowhere to write an output value.

The same limit applies to explicit types and sizes. The only type hints in that method depend on dbFactory being an OleDbFactory, so with any other provider the type is whatever gets inferred. A caller who knows better has no way to say so, except by abandoning the helper and building a command by hand.

The smallest useful step is to let addWithValue recognise a DbParameter and append that very object to cmd. I prefer this to inventing a small description class with direction, type and size, because ADO.NET already has that class and the signatures already take object. No new overload is needed, and every call that passes ordinary values compiles and binds as it does now.

Names need a rule. A stored procedure is matched by parameter name, so a name chosen by the caller has to win over the generated one. If the caller left the name empty, the name that the method would have used anyway is filled in: param1, param2 and so on by position, or the dictionary key. That name then stays on the object. Someone who reuses an unnamed parameter at another position must rename it, and I state this in the comment so that it does not come as a surprise.

Recognising the object is not enough, though. A provider parameter can belong to only one command's collection at a time, and SqlClient throws when an object that is still attached to one command is added to another. None of the five executing bodies detaches anything after running its command. The first call with a prepared parameter would succeed and a second call with the same object would fail, which is an unpleasant trap for code that runs in a loop.

So the parameters have to be released after each execution, including one that throws. That means a finally around binding and execution in all five bodies. Four of them contain the same branching between a lone dictionary and positional values, and all five take a timestamp, run the command and log a slow query. Adding five copies of the same finally on top of that would be the wrong direction. I put binding, timing and release into one private generic method, runCommand, and each body supplies only the provider call as a delegate.

Binding belongs inside the try as well. If the second of three prepared parameters cannot be added, because it is still attached to a foreign command for instance, the first one is already in our collection. With binding inside the protected region, the finally clears it out and the caller can use it again. The exception itself is not touched by runCommand. It travels on to the executing method, which according to the class description logs it, stores it in lastError and then rethrows or returns a default.

The helper takes the non-generic IList, since both ArrayList and an object array implement it. This lets one binding loop serve the list overloads and the params overloads. Passing a null array still ends in a null reference failure, only raised within runCommand instead of in the body itself, and still within the caller's error handling.

This also closes a gap in the list form of execute. Its loop binds every element by position, and its comment says outright that a dictionary is bound that way too. With a list holding one dictionary {"id": 5}, the present lines create a parameter named param1 whose value is the dictionary, which no ordinary provider can map to a database type. With the shared binding, the same list yields a parameter named id with the value 5. A list holding 5 and "x" still gives param1 and param2, as it does today.

Take a call to execute with one SqlParameter named @total, of integer type and output direction. Under the present lines a second parameter called param1 is created around it, and @total never becomes part of the command. The call fails at the provider, and the caller sees 0 or an exception depending on raiseExceptionOnErrors. Under the new lines @total is appended as it is, the procedure fills it, the collection is cleared, and the caller reads its Value. The returned row count keeps its meaning.

The query path needs some care with ordering. With a data reader, SqlClient delivers output values only once the reader is closed. In executeQuery1 the using block lies entirely inside the delegate, so the reader is disposed before runCommand clears the collection and before control returns. The explicit Close becomes redundant, because disposing does the same. The logged duration still covers reading all rows, since the timer runs around the whole delegate, and skipping to the requested result set by resultNum works as before.

For existing callers nothing should move. A statement with @param1 and a document id, as the program uses for updating DOCS, still produces one factory-made parameter called param1. Clearing the collection afterwards has no effect on parameters that nobody else holds. Null values inside a prepared parameter are deliberately left to the caller, because replacing them would mean second-guessing an object that was configured on purpose.

Two descriptions become false and have to be corrected: the class summary and the remark on dbFactory both claim that every parameter comes from the factory. The remark on addWithValue also says that the executing methods choose the names, and that choice now happens in the shared method. The comments about dictionary binding and about the timestamp move along with the code they explain.

Tests should pin down that a prepared parameter keeps its own name, that an unnamed one receives param1, and that the same object can be passed to two consecutive calls, also when the first one fails. A list with one dictionary given to execute should bind by key. An output parameter should be checked against SQL Server through both execute and executeQuery, because the compact provider that the visual tests use probably does not support that direction. A plain positional call should be kept alongside as a control.

@@ -6,8 +6,8 @@
  * values with addWithValue, times the call for a slow-query warning and closes only a connection
  * it opened itself. Failures are logged and stored in the shared lastError, then either rethrown
  * as a new Exception or turned into a default result, depending on raiseExceptionOnErrors.
- * dbFactory must be assigned before any call, since every command, parameter and own connection
- * comes from it.
+ * dbFactory must be assigned before any call, since every command and own connection comes from
+ * it, and so does every parameter except a DbParameter that the caller passes in ready-made.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,8 @@
 
     public static string ConnectionString {get; set;}
     /// <summary>
-    /// Source of every command, parameter and self-opened connection. An OleDbFactory here also
+    /// Source of every command and self-opened connection, and of every parameter that the caller
+    /// does not pass in as a ready-made DbParameter. An OleDbFactory here also
     /// switches on the OLE DB type hints in addWithValue.
     /// </summary>
     public static DbProviderFactory dbFactory { get; set; }
@@ -100,11 +101,59 @@
 
 
     /// <summary>
-    /// Creates one provider parameter and appends it to cmd. Names come from the caller, so the
-    /// executing methods decide between positional 'paramN' names and dictionary keys.
+    /// Binds the parameters to cmd, calls run and warns if it was slow. Every full executing method
+    /// goes through here, so all of them accept the same kinds of parameters.
+    /// </summary>
+    private static R runCommand<R>(DbCommand cmd, IList parameters, string query, Func<R> run)
+    {
+      try
+      {
+        // A lone Dictionary argument supplies named parameters, so {"id": 5} binds one parameter
+        // named 'id'. Otherwise values are named by position, so (5, "x") binds param1=5 and
+        // param2="x". How the names match placeholders in the SQL is up to the provider.
+        if (parameters.Count == 1 && parameters[0] is Dictionary<string, object>)
+        {
+          Dictionary<string, object> dict = parameters[0] as Dictionary<string, object>;
+          foreach (string paramName in dict.Keys)
+            addWithValue(cmd, paramName, dict[paramName]);
+        }
+        else
+        {
+          for (int i = 0; i < parameters.Count; ++i)
+            addWithValue(cmd, "param" + (i + 1), parameters[i]);
+        }
+
+        // The timestamp is taken after binding so the warning measures only the database call.
+        DateTime time1 = DateTime.Now;
+        R result = run();
+        logWarningIfLongQuery(time1, query);
+        return result;
+      }
+      finally
+      {
+        // A parameter object can belong to only one command. Detaching it, after a failure too,
+        // lets the caller pass the same DbParameter to a later call.
+        cmd.Parameters.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Appends one parameter to cmd. A DbParameter passed as paramValue is appended itself, with
+    /// its direction, type and size; any other value gets a new provider parameter. Names come from
+    /// the caller, so runCommand decides between positional 'paramN' names and dictionary keys.
     /// </summary>
     public static void addWithValue(DbCommand cmd, string paramName, object paramValue)
     {
+      DbParameter ownParam = paramValue as DbParameter;
+      if (ownParam != null)
+      {
+        // The parameter's own name wins. An empty one is filled in and stays on the object.
+        if (string.IsNullOrEmpty(ownParam.ParameterName))
+          ownParam.ParameterName = paramName;
+        cmd.Parameters.Add(ownParam);
+        return;
+      }
+
       DbParameter param = dbFactory.CreateParameter();
       param.ParameterName = paramName;
       if (dbFactory is OleDbFactory)
@@ -186,26 +235,7 @@
         if (transaction != null)
           cmd.Transaction = transaction;
 
-        // A lone Dictionary argument supplies named parameters, so {"id": 5} binds one parameter
-        // named 'id'. Otherwise values are named by position, so (5, "x") binds param1=5 and
-        // param2="x". How the names match placeholders in the SQL is up to the provider.
-        if (parameters.Count == 1 && parameters[0] is Dictionary<string, object>)
-        {
-          Dictionary<string, object> dict = parameters[0] as Dictionary<string, object>;
-          foreach (string paramName in dict.Keys)
-            addWithValue(cmd, paramName, dict[paramName]);
-        }
-        else
-        {
-          for (int i = 0; i < parameters.Count; ++i)
-            addWithValue(cmd, "param" + (i + 1), parameters[i]);
-        }
-
-        // The timestamp is taken just before execution so the warning measures only the database
-        // call.
-        DateTime time1 = DateTime.Now;
-        Object result = cmd.ExecuteScalar();
-        logWarningIfLongQuery(time1, query);
+        Object result = runCommand(cmd, parameters, query, () => cmd.ExecuteScalar());
         // Only a connection opened by this call is closed; a caller's or DBEngine's connection
         // stays open. Errors from Close are swallowed so they cannot replace the result.
         if (closeConnection)
@@ -288,21 +318,7 @@
         if (transaction != null)
           cmd.Transaction = transaction;
 
-        if (parameters.Length == 1 && parameters[0] is Dictionary<string, object>)
-        {
-          Dictionary<string, object> dict = parameters[0] as Dictionary<string, object>;
-          foreach (string paramName in dict.Keys)
-            addWithValue(cmd, paramName, dict[paramName]);
-        }
-        else
-        {
-          for (int i = 0; i < parameters.Length; ++i)
-            addWithValue(cmd, "param" + (i + 1), parameters[i]);
-        }
-
-        DateTime time1 = DateTime.Now;
-        Object result = cmd.ExecuteScalar();
-        logWarningIfLongQuery(time1, query);
+        Object result = runCommand(cmd, parameters, query, () => cmd.ExecuteScalar());
         if (closeConnection)
         {
           try
@@ -368,16 +384,9 @@
         if (transaction != null)
           cmd.Transaction = transaction;
 
-        // This ArrayList overload has no Dictionary case. Every element, a dictionary included, is
-        // bound positionally as param1, param2 and so on.
-        for (int i = 0; i < parameters.Count; ++i)
-          addWithValue(cmd, "param" + (i + 1), parameters[i]);
-
-        DateTime time1 = DateTime.Now;
         // Returns the provider's affected-row count. A swallowed failure returns 0 as well, so
         // only lastError tells the two apart.
-        int result = cmd.ExecuteNonQuery();
-        logWarningIfLongQuery(time1, query);
+        int result = runCommand(cmd, parameters, query, () => cmd.ExecuteNonQuery());
         if (closeConnection)
         {
           try
@@ -448,21 +457,7 @@
         if (transaction != null)
           cmd.Transaction = transaction;
 
-        if (parameters.Length == 1 && parameters[0] is Dictionary<string, object>)
-        {
-          Dictionary<string, object> dict = parameters[0] as Dictionary<string, object>;
-          foreach (string paramName in dict.Keys)
-            addWithValue(cmd, paramName, dict[paramName]);
-        }
-        else
-        {
-          for (int i = 0; i < parameters.Length; ++i)
-            addWithValue(cmd, "param" + (i + 1), parameters[i]);
-        }
-
-        DateTime time1 = DateTime.Now;
-        int result = cmd.ExecuteNonQuery();
-        logWarningIfLongQuery(time1, query);
+        int result = runCommand(cmd, parameters, query, () => cmd.ExecuteNonQuery());
         if (closeConnection)
         {
           try
@@ -581,33 +576,19 @@
         if (transaction != null)
           cmd.Transaction = transaction;
 
-        if (parameters.Length == 1 && parameters[0] is Dictionary<string, object>)
-        {
-          Dictionary<string, object> dict = parameters[0] as Dictionary<string, object>;
-          foreach (string paramName in dict.Keys)
-            addWithValue(cmd, paramName, dict[paramName]);
-        }
-        else
-        {
-          for (int i = 0; i < parameters.Length; ++i)
-            addWithValue(cmd, "param" + (i + 1), parameters[i]);
-        }
-        
-        DateTime time1 = DateTime.Now;
-        using (DbDataReader reader = cmd.ExecuteReader())
-        {
-          // Advances past resultNum earlier result sets. For example, resultNum 2 calls NextResult
-          // twice and then reads the third set.
-          if (resultNum > 0)
-          {
-            for (int i = 0;i<resultNum;++i)
-              reader.NextResult();            
-          }
-          lst = readResultToVector( reader );
-          reader.Close();
-        }
-        // The logged duration includes reading every row, not only execution.
-        logWarningIfLongQuery(time1, query);
+        // The logged duration includes reading every row, not only execution. The reader is closed
+        // inside the delegate, because output parameters may be filled only at that point.
+        lst = runCommand(cmd, parameters, query, () =>
+        {
+          using (DbDataReader reader = cmd.ExecuteReader())
+          {
+            // Advances past resultNum earlier result sets. For example, resultNum 2 calls
+            // NextResult twice and then reads the third set.
+            for (int i = 0; i < resultNum; ++i)
+              reader.NextResult();
+            return readResultToVector(reader);
+          }
+        });
         
         if (closeConnection)
         {
